The stand-in host used by the tests changes process-wide state: it redirects the console, registers installations, sets the product family, and tests set the close-delay variable. That state is only put back when everything goes well. If the host fails to start, the test's using block never disposes it, so the console stays redirected and the form may stay open for every later test. If the wait for the plug-in's delayed work runs out, teardown carries on silently, although it promises that no such work reaches the next host. Teardown should always restore this state, and a wait that runs out should fail loudly.

The constructor redirects Console.Out to a synchronized wrapper around _output before it does anything that can fail. It then calls HostProgram.Start, shows the form and pumps for 100 ms. All the undoing sits in Dispose. It restores _console, clears Installations, resets SystemInfo.ProductFamily and removes the CloseMs variable. A using statement calls Dispose only when the constructor has returned. So if Start, Show or the pump throws, nobody undoes the redirection. Every later test in the run then writes its console lines outside a HostRun into a StringWriter that nothing reads, and whatever Start registered stays registered. The form, if it was created and shown, also stays alive.

Dispose has the same weakness on a smaller scale. Its steps run one after another with nothing protecting the later ones. If Form.Close throws, for example from a closing handler of the plug-in, the console is never restored and the environment variable a test set (LocalMeasurementTests sets CloseMs to "500", LocalPanelTests to "1000") leaks into the next host.

Settle ignores the result of WaitFor. WaitFor gives up after ten seconds and returns the condition's last value. When a pool thread of the plug-in is still sleeping at that point, Settle returns normally, and Dispose closes the form while that work is still pending. The comment in Dispose says none of the plug-in's delayed work reaches the next test's host, and that is then false without anyone noticing. The failure shows up later, in an unrelated test, as a stray line or a call into a host that is gone.

My plan is to pull the restoring into one private teardown method that both the constructor and Dispose use. It closes and disposes the form if it exists, inside a try. In the finally it restores the console, clears the installations, resets the product family and removes the variable. So one failing step can no longer skip the others. The constructor wraps its start-up in a try, and on any exception it runs the teardown and rethrows. I nest the teardown call in its own try/catch there, so that a second failure while cleaning up cannot mask the original start-up exception, which is the one worth reporting. Form is a readonly field assigned inside that try. The teardown therefore has to accept a null Form, because Start itself may be what threw.

Settle throws a TimeoutException when WaitFor returns false. Dispose calls Settle in a try and the teardown in the finally, so a timeout still closes the form and restores everything before the exception leaves.

I considered another approach: keep Settle quiet and have only Dispose check the outcome. But HostTests calls Settle directly in the middle of a test, then clears the remote view's message box and stops the remote measurement. There, unfinished delayed work would make the following assertions unreliable for the same reason. Putting the check inside Settle covers both uses, and those callers still compile because the signature stays void. Writing my own locked writer, or restructuring how the host is started, is not needed for this. The gap is purely in how failures are cleaned up and reported.

Here are two examples. First, suppose HostProgram.Start throws for some measurement name. Today the exception leaves the constructor, Console.Out is still the wrapper around _output, and Installations still holds whatever was registered before the throw. With the change, Console.Out is _console again, the installations are cleared, the product family is back to its default, and the test sees the original exception. Second, suppose a plug-in worker is still asleep when the ten seconds run out. Today BusyWorkers() stays above _runnerWorkers, WaitFor returns false, Settle returns, and the form closes with the work still pending. With the change, Settle throws TimeoutException, the form is still closed and disposed, the globals are reset, and the test fails at that point instead of in a later one.

Some edge cases remain. _runnerWorkers is counted once, when HostRun is constructed. If the test runner's own pool usage grows during a test, BusyWorkers() can stay above it even though the plug-in has finished. Today that costs ten silent seconds; after the change it becomes a reported failure. That is the honest outcome, because Settle cannot then tell whether the plug-in's work has ended. Also, if a test body throws and Dispose then times out, the TimeoutException from Dispose replaces the body's exception in the report, as with any using block. I accept that, because both failures mean the host was left in an unknown state. The ManualResetEvent in Settle stays undisposed on purpose: after a timeout the queued item may still call Set on it later.

The teardown keeps the existing order: form first, then console, installations, product family and variable. So a passing test sees exactly the same sequence of effects as before. The Dispose comment stays accurate, because a breach of its promise now raises an exception instead of going unnoticed. I update the Settle summary to say it throws when the work has not ended within ten seconds.

A test should pin down that a host whose start throws leaves Console.Out equal to what it was before construction. It should also show that a Settle whose workers never end raises TimeoutException, and that the form is disposed and the CloseMs variable is null afterwards.

@@ -26,9 +26,26 @@
         public HostRun(string measName = "LOC", UiType ui = UiType.Forms)
         {
             Console.SetOut(TextWriter.Synchronized(_output));
-            Form = HostProgram.Start(measName, ui);
-            Form.Show();
-            Pump(100);
+            try
+            {
+                Form = HostProgram.Start(measName, ui);
+                Form.Show();
+                Pump(100);
+            }
+            catch
+            {
+                // A host that fails to start is never disposed by the test's using block, so what
+                // it changed for the whole process is put back here.
+                try
+                {
+                    TearDown();
+                }
+                catch
+                {
+                    // The failure to start is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         public LocalMeasurement Local { get { return (LocalMeasurement)Form.App.GetMeasurement("LOC"); } }
@@ -81,26 +98,48 @@
         /// <summary>
         /// The plug-in's delayed work (pool threads that sleep, then call the host) ends, and what it
         /// handed to the form's thread runs. Once the last item queued here runs, every earlier one
-        /// has started.
+        /// has started. Throws TimeoutException when that work has not ended within ten seconds.
         /// </summary>
         public void Settle()
         {
             ManualResetEvent queued = new ManualResetEvent(false);
             ThreadPool.QueueUserWorkItem(state => queued.Set());
-            WaitFor(() => queued.WaitOne(0) && BusyWorkers() <= _runnerWorkers);
+            if (!WaitFor(() => queued.WaitOne(0) && BusyWorkers() <= _runnerWorkers))
+                throw new TimeoutException("The plug-in's delayed work did not end within ten seconds.");
             Application.DoEvents();
         }
 
         public void Dispose()
         {
-            // None of the plug-in's delayed work reaches the next test's host.
-            Settle();
-            Form.Close();
-            Form.Dispose();
-            Console.SetOut(_console);
-            Installations.Clear();
-            SystemInfo.ProductFamily = default(Keysight.SA.InstConfInterfaces.ProductFamilyEnum);
-            Environment.SetEnvironmentVariable(CloseMs, null);
+            try
+            {
+                // None of the plug-in's delayed work reaches the next test's host.
+                Settle();
+            }
+            finally
+            {
+                TearDown();
+            }
+        }
+
+        /// <summary>Closes the form, if it was started, and puts back what the host changed for the whole process.</summary>
+        void TearDown()
+        {
+            try
+            {
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+            }
+            finally
+            {
+                Console.SetOut(_console);
+                Installations.Clear();
+                SystemInfo.ProductFamily = default(Keysight.SA.InstConfInterfaces.ProductFamilyEnum);
+                Environment.SetEnvironmentVariable(CloseMs, null);
+            }
         }
     }
 
